The wizard tests lean on hand-picked rows. The alarm table's OK check only ever ticks the last row again, the refusal test does not ask whether OK is disabled for an undefined place or an empty name, and an element above the trend's left half is never classified. A row wired to the wrong result could slip through unnoticed. Every row of the alarm table, trace and trend wizards should be exercised on its own: renamed or unchecked, with the result checked. Each alarm table variable should also be shown to reach the interface. No existing check may be weakened.

These tests exist to catch a wizard that hands back something other than what the user chose. The views are tables, and the typical fault in a table is a row connected to the wrong property, or to none. A test that touches one row says nothing about its neighbours, so I want the row to be a parameter of the case wherever rows behave alike.

The clearest gap is the OK test for the alarm table. It unchecks all rows, sees the button disabled, then sets column 0 of `rows[3]` to true and expects the button enabled. Its own comment says that any single row is enough, but only the last one is tried. A view that looked solely at the freeze row when deciding about OK would pass.

With the row as a parameter, the same body runs for 0, 1, 2 and 3. For input 3 the outcome is what it is at present. For input 0, a view that only consults the last row leaves OK disabled and the case fails, where today nothing notices. I also uncheck the row again at the end and expect OK to be disabled, because a button that only ever switches on would otherwise go unseen.

For the values handed back I compare all four alarm table results at once, in row order. Checking only the changed one would miss a crossed wire: if renaming the history row also overwrote the freeze variable, a single assertion on history would still succeed. A small helper that returns the four properties as an array keeps that comparison to one line and makes the order explicit.

The rename case presets four distinct names, so the constructor arguments, the cells and the results are tied together. For row 1 the expected array goes from `bSelOld`, `bVisOld`, `bHistOld`, `bFreezeOld` to the same names with `bRenamed` in second place. The unchecked case presets nothing and expects the default names, with null for the chosen row only. Having presets in one and defaults in the other covers both ways a name can get into a row.

One more alarm table case goes through unchecking and checking the same row. A row that becomes read-only when unchecked must become editable again, and a name typed afterwards must come back. I type a new name there instead of asserting that the former one survives, because what the wizard should do with the former name is a design choice that this test need not settle.

In the trace wizard a row can stand for more than one variable. Store and restore carry a file name beside the command variable, so unchecking them must drop both. With stop unchecked throughout and the restore file called `sFile`, unchecking row 3 should give `bResetTrigger bGo bRestore sFile`, while unchecking row 0 should give `bGo bStore sStoreFilename bRestore sFile`. Stop stays out of these cases so that every expected string rests on a name I am sure of.

The child rows of store and restore deserve a case as well. Child 0 is probably the command variable, since child 1 is the file name, and I rename all four children so that a mix-up between the two groups shows. If the order of the children turns out to differ, this is the one assumption to look at first when the test is run.

For the trend wizard I ask which elements it wants inserted. The entries have an `m_bInsert` flag, so an unchecked row may come back with the flag cleared or may not come back at all. Both are legitimate for the caller, and I filter on the flag so that the test pins down the outcome and not that detail. Unchecking row 2 leaves `Trend2DateRangeSelector Trend2TimeSelector`, and OK must stay enabled in each case.

Places need a positive case too. Swapping the places of the time selector and the legend passes through an overlap, so OK has to be disabled in the middle and enabled again at the end. The locations should then read `Below AboveRightAligned AboveLeftAligned`. Renaming the legend in the same case shows that the instance name cell, column 4, reaches the result beside the new place.

The refusal test has an uneven spot. For overlapping places it checks both the message and the disabled button, but for the undefined place and for the empty instance name it compares only the text. A view that displayed the error and still let the user press OK would pass there. An assertion on the button after each message closes this without touching the sequence of the steps.

On the interface side, the present expectation shows one `bAck : BOOL;` appended to the first section. I pass a new name in each of the four argument positions in turn and expect the same kind of declaration each time. A second case has `bAck` already declared and `bAckAll` missing, and expects only the latter to be appended. Having one missing name there means the expected text does not depend on the order in which several names would be added.

The command test builds its view from what it reads off the element, yet goes straight to unchecking the history row without looking at what the row shows. I assert that row 2 displays `bHistoryOld` and that row 0 falls back to `bAckSel` before anything is changed. Without that, a view which ignored its third argument could go unnoticed in this test, because the row is unchecked immediately afterwards.

Finally, the place classification lacks the left half above the trend, although that is one of the places the wizard itself hands out. `Rectangle(0, 70, 150, 30)` ends at y 100, where the trend begins, and should be `AboveLeftAligned`. I also add a full-width strip starting exactly at y 300, since the present `Below` case starts at 301 and leaves the touching edge untested. The explanatory comment has to name both, or it would describe only part of the cases. I considered one large table of cases for all the wizards, but their cells and results differ too much, and separate theories give failures that name the wizard and the row.

@@ -5,7 +5,8 @@
  * alarm-table cases run inside WithProfileElement, which builds a temporary repository source,
  * project and active profile, and removes them afterwards. The last tests check how an interface
  * gains a variable, how a wizard command reads and writes element members, and how a rectangle's
- * place beside a trend is classified.
+ * place beside a trend is classified. Where the rows of a wizard behave alike, the row is a
+ * parameter of the case, so a row wired to the wrong result fails under its own number.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,22 @@
         /// text.
         /// </summary>
         static bool OkEnabled(Form view) => view.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).Enabled;
+        /// <summary>
+        /// The alarm table wizard's results in the order of its rows, so that a case can compare
+        /// all four at once and notice a row that changes another row's result.
+        /// </summary>
+        static string[] AlarmTableVariables(AlarmTableWizardView view) => new[]
+        {
+            view.AcknowledgeSelectedVariable,
+            view.AcknowledgeAllVisibleVariable,
+            view.HistoryVariable,
+            view.FreezeScrolingPosVariable
+        };
+        /// <summary>
+        /// The instance names of the elements the trend wizard wants inserted; an entry that is
+        /// handed back without its insert flag counts as left out.
+        /// </summary>
+        static string InsertedNames(TrendWizardView view) => string.Join(" ", view.GenerationInfo.Where(i => i.m_bInsert).Select(i => i.m_stInstanceName));
 
         [Fact]
         public void TheAlarmTableWizardOffersTheTableVariablesAndHandsBackTheCheckedOnes()
@@ -90,20 +107,86 @@
             }
         }
 
-        [Fact]
-        public void TheAlarmTableWizardAllowsOkOnlyWhileARowIsChecked()
-        {
-            SystemInstances.Engine.Initialize();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARenamedAlarmTableRowChangesItsOwnVariableOnly(int row)
+        {
+            SystemInstances.Engine.Initialize();
+            // Four distinct presets tie each argument to its row and to its result.
+            string[] expected = { "bSelOld", "bVisOld", "bHistOld", "bFreezeOld" };
+            using (var view = new AlarmTableWizardView(expected[0], expected[1], expected[2], expected[3]))
+            {
+                ITreeTableNode[] rows = Rows(view);
+                Assert.Equal(expected, rows.Select(r => r.GetValue(2)));
+                Assert.True(rows[row].IsEditable(2));
+                rows[row].SetValue(2, "bRenamed");
+                expected[row] = "bRenamed";
+                ClickOk(view);
+                Assert.Equal(expected, AlarmTableVariables(view));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnUncheckedAlarmTableRowLosesItsOwnVariableOnly(int row)
+        {
+            SystemInstances.Engine.Initialize();
+            // Nothing is preset, so the rows that stay checked hand back their default names.
+            string[] expected = { "bAckSel", "bAckVisible", "bHistory", "bFreezeScrlPos" };
             using (var view = new AlarmTableWizardView(null, null, null, null))
             {
                 ITreeTableNode[] rows = Rows(view);
+                rows[row].SetValue(0, false);
+                Assert.False(rows[row].IsEditable(2));
+                expected[row] = null;
+                ClickOk(view);
+                Assert.Equal(expected, AlarmTableVariables(view));
+            }
+        }
+
+        [Fact]
+        public void AnAlarmTableRowCheckedAgainTakesANameAgain()
+        {
+            SystemInstances.Engine.Initialize();
+            using (var view = new AlarmTableWizardView(null, null, null, null))
+            {
+                ITreeTableNode history = Rows(view)[2];
+                history.SetValue(0, false);
+                history.SetValue(0, true);
+                Assert.True(history.IsEditable(2));
+                history.SetValue(2, "bHistoryNew");
+                ClickOk(view);
+                Assert.Equal(new[] { "bAckSel", "bAckVisible", "bHistoryNew", "bFreezeScrlPos" }, AlarmTableVariables(view));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheAlarmTableWizardAllowsOkOnlyWhileARowIsChecked(int row)
+        {
+            SystemInstances.Engine.Initialize();
+            using (var view = new AlarmTableWizardView(null, null, null, null))
+            {
+                ITreeTableNode[] rows = Rows(view);
                 // With every row unchecked, the OK button is disabled.
-                foreach (ITreeTableNode row in rows)
-                    row.SetValue(0, false);
+                foreach (ITreeTableNode node in rows)
+                    node.SetValue(0, false);
                 Assert.False(OkEnabled(view));
-                // Checking any single row, here the last one, is enough to enable OK again.
-                rows[3].SetValue(0, true);
+                // Checking any single row is enough to enable OK again, and unchecking it
+                // disables OK once more.
+                rows[row].SetValue(0, true);
                 Assert.True(OkEnabled(view));
+                rows[row].SetValue(0, false);
+                Assert.False(OkEnabled(view));
             }
         }
 
@@ -132,6 +215,45 @@
                 Assert.Equal(new[] { "VisuFbElemButton", "VisuFbElemButton", "VisuFbElemButton", "VisuFbElemSimple", "VisuFbElemButton", "VisuFbElemSimple" },
                     info.Select(i => i.m_visuElement.IECTypeName));
                 Assert.Equal(new[] { "Reset trigger", "Start trace", "Store trace", "", "Restore trace", "" }, info.Select(i => i.m_stElementText));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "bGo bStore sStoreFilename bRestore sFile")]
+        [InlineData(1, "bResetTrigger bStore sStoreFilename bRestore sFile")]
+        [InlineData(3, "bResetTrigger bGo bRestore sFile")]
+        [InlineData(4, "bResetTrigger bGo bStore sStoreFilename")]
+        public void AnUncheckedTraceRowTakesAllItsVariablesWithIt(int row, string expected)
+        {
+            SystemInstances.Engine.Initialize();
+            using (var view = new TraceWizardView(new TraceControlVariables { m_stStart = "bGo" }))
+            {
+                ITreeTableNode[] rows = Rows(view);
+                rows[4].GetChild(1).SetValue(2, "sFile");
+                // Stop is left out of every case; store and restore must drop their file name
+                // together with their command variable.
+                rows[2].SetValue(0, false);
+                rows[row].SetValue(0, false);
+                ClickOk(view);
+                Assert.Equal(expected, string.Join(" ", view.GenerationInfo.Select(i => i.m_stVariable)));
+            }
+        }
+
+        [Fact]
+        public void TheTraceWizardKeepsTheNamesOfStoreAndRestoreApart()
+        {
+            SystemInstances.Engine.Initialize();
+            using (var view = new TraceWizardView(new TraceControlVariables { m_stStart = "bGo" }))
+            {
+                ITreeTableNode[] rows = Rows(view);
+                rows[2].SetValue(0, false); // stop
+                // Child 0 is the command variable and child 1 the file name.
+                rows[3].GetChild(0).SetValue(2, "bKeep");
+                rows[3].GetChild(1).SetValue(2, "sKeep");
+                rows[4].GetChild(0).SetValue(2, "bLoad");
+                rows[4].GetChild(1).SetValue(2, "sLoad");
+                ClickOk(view);
+                Assert.Equal("bResetTrigger bGo bKeep sKeep bLoad sLoad", string.Join(" ", view.GenerationInfo.Select(i => i.m_stVariable)));
             }
         }
 
@@ -193,6 +315,46 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, "Trend2TimeSelector Trend2Legend")]
+        [InlineData(1, "Trend2DateRangeSelector Trend2Legend")]
+        [InlineData(2, "Trend2DateRangeSelector Trend2TimeSelector")]
+        public void AnUncheckedTrendRowIsNotInserted(int row, string expected)
+        {
+            WithProfileElement("VisuFbElemDateRangeSelector", "IDateRangeSelector", () =>
+            {
+                using (var view = new TrendWizardView(new TrendControlElements(), 2, null, null, new Rectangle(100, 100, 300, 200)))
+                {
+                    Rows(view)[row].SetValue(0, false);
+                    Assert.True(OkEnabled(view));
+                    ClickOk(view);
+                    Assert.Equal(expected, InsertedNames(view));
+                }
+            });
+        }
+
+        [Fact]
+        public void TheTrendWizardHandsBackSwappedPlacesAndAChangedInstanceName()
+        {
+            WithProfileElement("VisuFbElemDateRangeSelector", "IDateRangeSelector", () =>
+            {
+                using (var view = new TrendWizardView(new TrendControlElements(), 2, null, null, new Rectangle(100, 100, 300, 200)))
+                {
+                    ITreeTableNode[] rows = Rows(view);
+                    object timeSelectorPlace = rows[1].GetValue(2);
+                    // Halfway through the swap both elements claim the legend's place.
+                    rows[1].SetValue(2, rows[2].GetValue(2));
+                    Assert.False(OkEnabled(view));
+                    rows[2].SetValue(2, timeSelectorPlace);
+                    rows[2].SetValue(4, "Key");
+                    Assert.True(OkEnabled(view));
+                    ClickOk(view);
+                    Assert.Equal("Trend2DateRangeSelector Trend2TimeSelector Key", InsertedNames(view));
+                    Assert.Equal("Below AboveRightAligned AboveLeftAligned", string.Join(" ", view.GenerationInfo.Select(i => i.m_location)));
+                }
+            });
+        }
+
         [Fact]
         public void TheTrendWizardRefusesOverlappingUndefinedEmptyOrRepeatedPlacesAndWarnsWithoutADateRangeSelector()
         {
@@ -214,10 +376,12 @@
                     Assert.False(OkEnabled(view));
                     rows[1].SetValue(2, AttachedElementLocationDescription.CreateInstance(AttachedElementLocation.Undefined));
                     Assert.Equal(Strings.UndefinedLocation_Error, message.Text);
+                    Assert.False(OkEnabled(view));
                     rows[1].SetValue(2, timeSelectorPlace);
                     // With the place restored, an empty instance name is the next error.
                     rows[1].SetValue(4, "");
                     Assert.Equal(Strings.EmptyInstanceNameFound_Error, message.Text);
+                    Assert.False(OkEnabled(view));
                     // Trend1Legend is already the legend's default name, so using it again is a
                     // duplicate.
                     rows[1].SetValue(4, "Trend1Legend");
@@ -249,6 +413,34 @@
             Assert.Equal("VAR\n\tnA : INT;\n\tbAck : BOOL;\nEND_VAR\nVAR\n\tnB : INT;\nEND_VAR\n", modifier.Interface.Replace("\r", ""));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachVariableOfTheAlarmTableWizardIsDeclaredWhenMissing(int position)
+        {
+            SystemInstances.Engine.Initialize();
+            var visu = (PELTELOR.ElreVia.VisualObject.IVisualObject)new PELTELOR.ElreVia.VisualObject.VisualObjectFactory().Create();
+            visu.Interface.Text = "VAR\n\tnA : INT;\nEND_VAR\n";
+            // Only one of the four names is given; the others stay null and declare nothing.
+            var names = new string[4];
+            names[position] = "bNew";
+            var modifier = new PELTELOR.ElreVia.VisualEditor.Wizards.AlarmTable.VisualInterfaceModifier(visu, names[0], names[1], names[2], names[3]);
+            Assert.Equal("VAR\n\tnA : INT;\n\tbNew : BOOL;\nEND_VAR\n", modifier.Interface.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void AWizardDeclaresOnlyTheVariableThatTheInterfaceLacks()
+        {
+            SystemInstances.Engine.Initialize();
+            var visu = (PELTELOR.ElreVia.VisualObject.IVisualObject)new PELTELOR.ElreVia.VisualObject.VisualObjectFactory().Create();
+            visu.Interface.Text = "VAR\n\tbAck : BOOL;\nEND_VAR\n";
+            // bAck is declared already and must not be repeated; bAckAll is new.
+            var modifier = new PELTELOR.ElreVia.VisualEditor.Wizards.AlarmTable.VisualInterfaceModifier(visu, "bAck", "bAckAll", null, null);
+            Assert.Equal("VAR\n\tbAck : BOOL;\n\tbAckAll : BOOL;\nEND_VAR\n", modifier.Interface.Replace("\r", ""));
+        }
+
         /// <summary>The wizard commands' reading and writing of the selected element's members.</summary>
         class AlarmTableWizard : AlarmTableWizardCommand
         {
@@ -274,6 +466,10 @@
                 command.Write(table, HISTORY, "bHistoryOld");
                 using (var view = new AlarmTableWizardView(command.Read(table, SELECTED), null, command.Read(table, HISTORY), null))
                 {
+                    // The history row shows the element's own variable; the selected row has none
+                    // to show and offers its default name.
+                    Assert.Equal("bHistoryOld", Rows(view)[2].GetValue(2));
+                    Assert.Equal("bAckSel", Rows(view)[0].GetValue(2));
                     // Unchecking the history row makes HistoryVariable null after OK.
                     Rows(view)[2].SetValue(0, false);
                     ClickOk(view);
@@ -289,7 +485,9 @@
 
         [Theory]
         [InlineData(0, 55, 300, 45, AttachedElementLocation.Above)]
+        [InlineData(0, 300, 300, 45, AttachedElementLocation.Below)]
         [InlineData(0, 301, 300, 45, AttachedElementLocation.Below)]
+        [InlineData(0, 70, 150, 30, AttachedElementLocation.AboveLeftAligned)]
         [InlineData(300, 100, 40, 200, AttachedElementLocation.Right)]
         [InlineData(0, 300, 150, 30, AttachedElementLocation.BelowLeftAligned)]
         [InlineData(150, 70, 150, 30, AttachedElementLocation.AboveRightAligned)]
@@ -297,9 +495,10 @@
         public void AnElementsPlaceBesideTheTrendIsTold(int x, int y, int width, int height, object expected)
         {
             // The trend spans x 0 to 300 and y 100 to 300. A full-width strip ending at y 100 is
-            // Above, and one starting at y 301 is Below. A full-height strip at x 300 is Right.
-            // The left half below is BelowLeftAligned and the right half above is
-            // AboveRightAligned. A 10 by 10 box at (50, 50) touches no side and is Undefined.
+            // Above, and one starting at y 300 or 301 is Below. A full-height strip at x 300 is
+            // Right. The left half below is BelowLeftAligned, the left half above is
+            // AboveLeftAligned and the right half above is AboveRightAligned. A 10 by 10 box at
+            // (50, 50) touches no side and is Undefined.
             // expected is typed object because attribute arguments arrive boxed, so the result is
             // boxed too before the enum values are compared.
             Assert.Equal(expected, (object)AttachedElementLocationHelper.DetermineLocation(new Rectangle(0, 100, 300, 200), new Rectangle(x, y, width, height)));
